A weekly activity in the list shows all its opening days followed by a single time window, and that window is always the first day's. If the config gives a later day different hours, the row tells players the wrong time for it. Weekly rows should show each day's own hours, with days that share the same hours kept together on one line. Rows where every day has the same hours, or where a later day has no complete hours of its own, should read as they do today. Three or more lines should use smaller type to limit crowding.

The weekly branch of setData walks every entry of startTime, but it takes only the day number from each one, through j + ".0". The hours are then written once, after the loop, from the fixed paths 0 + ".1" and 0 + ".2" in startTime and endTime. Whatever hours the second or third entry carries are never read, so the row presents the first day's window as if it applied to all the listed days.

The config shape clearly allows more than that. A weekly entry holds a day, an hour and a minute, so each day already has room for its own time. The daily branch just above treats its entries individually and prints one window per entry. Only the weekly branch collapses them, and it does so silently, which is the worst outcome for a player who turns up on the day with different hours.

Take a start list of [1,10,0], [3,10,0], [6,14,0] and an end list of [1,12,30], [3,12,30], [6,16,0]. Today the label holds the 101112 text, the three day names joined by "、", a line break and 10:00-12:30, assuming secondFill pads minutes to two digits, as its name and use suggest. Day 6 is therefore advertised at 10:00 although its entry says 14:00.

With the new behaviour the same input gives two lines. The first is the 101112 text, days 1 and 3 joined by "、", a space and 10:00-12:30. The second is the 101112 text again, day 6, a space and 14:00-16:00. I repeat the leading text on each line so that every line reads as a complete statement and the second one does not look like a leftover of the first.

I considered printing one line per day, which would be the closest copy of the daily loop. It would be wasteful for the common case: five days with identical hours would become five lines in a row that has space for about two. Grouping by the formatted window keeps the text short and still says everything. Comparing the formatted strings is enough, because two windows that print the same are the same to the reader.

Groups appear in the order in which their window is first met, and days keep their config order inside a group. So days 1, 3 and 6, where 1 and 6 share hours, come out as "1 and 6" on the first line and "3" on the second. That breaks strict weekday order across lines, but it is predictable and it keeps the first entry on top, where it is today.

When all days share one window, the text must not move at all. For that case I keep the existing layout: the leading text, the joined days, a line break, then the window of entry 0. With start [1,10,0], [3,10,0] and matching ends, the label is character for character what it is now. An empty start list also takes this path, with no day names and the same reads of entry 0 that the present lines make.

Incomplete config needs care. Because the later entries' hours are ignored today, somebody may have written only the day number there, or given a single end entry for the whole week. Reading those positions blindly could print a zero time or fail, depending on how JsonUtil treats a missing path, which I would have to check. So a day uses its own hours only when both its start entry and its end entry hold more than two numbers; otherwise it takes entry 0's, as now.

I ask for both sides together on purpose. If the start entry says 14:00 and the end list only has the first day's 12:30, mixing the two would produce 14:00-12:30, which is worse than the present text. The check casts an entry to List<object>, the same type the two outer lists are cast to. If nested entries arrive as some other type, the cast gives null and the row simply keeps its current single window.

Space is the other concern. The present weekly text takes two lines, so two distinct windows cost no extra height. Three or more would run down towards the labels below, so from the third line on I reduce the font in proportion: the label is created with 20 as its last argument, probably the font size, so three lines give 13 and four give 10. I stop at 10, because anything smaller is hardly readable, and five or more different windows in a week are unlikely.

That shrink has to be undone, since a cell can be refilled with a different activity. I remember the font size of openDayText when the label is built and restore it on each fill beside the stateText position reset, which solves the same problem in the same way. Without it, a daily row that lands in a cell previously used by a crowded weekly row would keep the small type. I read the size from the label and do not repeat the 20, so the two cannot drift apart.

The daily loop and the weekly text build the same "hour:minute-hour:minute" string and differ only in where the hour sits: position 0 for daily entries, position 1 for weekly ones, where the day comes first. I let both use one small formatter that takes the entry and the hour position. A daily start of [10,0] and end of [12,30] still yields 10:, the filled 0, a hyphen, 12:, the filled 30 and a line break, so daily rows do not change.

Nothing changes for the window that uses this cell. ActivityWindow creates cells through setCell, compares cell.index and toggles showLightBg, and none of those members changes its signature or result. The new pieces are private, and the config format stays as it is; the row only starts honouring values that the format already has room for.

A test should pin down the uniform week against today's exact string, the mixed week above with its two lines, and a week whose later entries hold only a day number, which must still show the first window. It should also fill one cell with three distinct windows and then with a daily activity, and check that the font size is back to the built value. The width is worth a look in the running game, because days and hours now share a line when windows differ.

@@ -2,7 +2,8 @@
  * Fills one row of the activity list from an ActivityListVO and the matching entry of the activity
  * config. createChildren builds the background, the selection highlight and the labels once.
  * setData runs on each fill: it first restores anything the special cases hid or moved, then
- * writes the state, opening times, entry condition and completion count. Last, it applies
+ * writes the state, opening times, entry condition and completion count. A weekly activity whose
+ * days differ in hours gets one opening line per distinct time window. Last, it applies
  * per-activity overrides that replace earlier text. A click stores the row's index in
  * ActivityWindow.activityId and broadcasts "clickActivityList" with it, and showLightBg toggles
  * the highlight from outside.
@@ -38,6 +39,19 @@
 	/// apply.
 	/// </summary>
 	private Vector3 stateTextPos;
+	/// <summary>
+	/// Number of weekly opening lines that fit above the condition labels at the built font size.
+	/// </summary>
+	private const int FULL_SIZE_OPEN_LINES = 2;
+	/// <summary>
+	/// Smallest font size a crowded weekly row is shrunk to.
+	/// </summary>
+	private const int MIN_OPEN_DAY_FONT_SIZE = 10;
+	/// <summary>
+	/// Font size of openDayText as built, kept so each fill can undo the shrinking of a crowded
+	/// weekly row.
+	/// </summary>
+	private int openDayFontSize;
 
 	public ActivityListCell() {
 
@@ -85,6 +99,7 @@
 		openDayText.name = "openDayText";
 		openDayText.pivot = UIWidget.Pivot.TopLeft;
 		openDayText.multiLine = true;
+		openDayFontSize = openDayText.fontSize;
 		openDayText.effectStyle = UILabel.Effect.None;
 
 		conditionText = UICreate.createYellowLabel(gameObject, "", 100, -53, 100, 30, 20);
@@ -139,6 +154,8 @@
 		conditionsText.gameObject.SetActive(true);
 		timesText.gameObject.SetActive(true);
 		stateText.transform.localPosition = stateTextPos;
+		// A weekly row with many different time windows may have left smaller type behind.
+		openDayText.fontSize = openDayFontSize;
 
 		// States 0 and 1 share the red text, 2 is green and 3 gray; for activity 100000031, states
 		// 0, 1 and 3 instead show text 110232 at a shifted position. Other state values leave
@@ -175,24 +192,12 @@
 			// end entry i: start [10,0] and end [12,30] give "10:" + secondFill(0) + "-12:" +
 			// secondFill(30) followed by a newline.
 			for (var i = 0; i < startTime.Count; i++) {
-				openDayText.text += JsonUtil.getInt(startTime, i + ".0") + ":" + TimeTransform.getInstance().secondFill(JsonUtil.getInt(startTime, i + ".1"))
-								  + "-" + JsonUtil.getInt(endTime, i + ".0") + ":" + TimeTransform.getInstance().secondFill(JsonUtil.getInt(endTime, i + ".1"))
-								  + "\n";
+				openDayText.text += formatWindow(i, 0) + "\n";
 			}
 		//按周开启
 		} else if (JsonUtil.getInt(currConfig, "activityType") == 2) {
 			openDayText.transform.localPosition = new Vector3(187, -5, 0);
-			openDayText.text += LanUtil.getValue("101112");
-			// Days come from the first number of each start entry, mapped through switchNumToDay
-			// and joined by "、". The time line below reads only entry 0's second and third
-			// numbers, so every listed day shows the same window.
-			for (var j = 0; j < startTime.Count; j++) {
-				openDayText.text += ActivityUtil.switchNumToDay(JsonUtil.getInt(startTime, j + ".0"));
-				if (j != startTime.Count - 1)
-					openDayText.text += "、";
-			}
-			openDayText.text += "\n" + JsonUtil.getInt(startTime, 0 + ".1")  + ":" + TimeTransform.getInstance().secondFill(JsonUtil.getInt(startTime, 0 + ".2")) + "-"
-								  + JsonUtil.getInt(endTime, 0 + ".1") + ":" + TimeTransform.getInstance().secondFill(JsonUtil.getInt(endTime, 0 + ".2"));
+			fillWeeklyOpenText();
 		//按指定日期开启
 		} else {
 			openDayText.transform.localPosition = new Vector3(187, -5, 0);
@@ -287,6 +292,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the days and hours of a weekly activity. Days come from the first number of each
+	/// start entry, mapped through switchNumToDay; days with the same hours are joined by "、".
+	/// A single time window goes on its own line below the days, several get one line each.
+	/// </summary>
+	private void fillWeeklyOpenText() {
+		// windowDays[n] lists the days that are open during windows[n].
+		var windows = new List<string>();
+		var windowDays = new List<string>();
+		for (var j = 0; j < startTime.Count; j++) {
+			// A day without complete hours of its own shares those of the first entry.
+			var hoursEntry = hasHours(startTime, j) && hasHours(endTime, j) ? j : 0;
+			var window = formatWindow(hoursEntry, 1);
+			var line = windows.IndexOf(window);
+			if (line == -1) {
+				line = windows.Count;
+				windows.Add(window);
+				windowDays.Add("");
+			} else {
+				windowDays[line] += "、";
+			}
+			windowDays[line] += ActivityUtil.switchNumToDay(JsonUtil.getInt(startTime, j + ".0"));
+		}
+
+		var prefix = LanUtil.getValue("101112");
+		if (windows.Count < 2) {
+			openDayText.text = prefix + string.Join("", windowDays.ToArray()) + "\n" + formatWindow(0, 1);
+			return;
+		}
+
+		var lines = new string[windows.Count];
+		for (var k = 0; k < lines.Length; k++) {
+			lines[k] = prefix + windowDays[k] + " " + windows[k];
+		}
+		openDayText.text = string.Join("\n", lines);
+		if (lines.Length > FULL_SIZE_OPEN_LINES) {
+			openDayText.fontSize = Mathf.Max(MIN_OPEN_DAY_FONT_SIZE, openDayFontSize * FULL_SIZE_OPEN_LINES / lines.Length);
+		}
+	}
+
+	/// <summary>
+	/// Whether weekly entry i exists and holds an hour and a minute after its day number.
+	/// </summary>
+	private bool hasHours(List<object> times, int i) {
+		if (times == null || i >= times.Count) return false;
+		var entry = times[i] as List<object>;
+		return entry != null && entry.Count > 2;
+	}
+
+	/// <summary>
+	/// Start and end of one config entry as "hour:minute-hour:minute". hourPos is the position of
+	/// the hour inside the entry, 0 for daily and 1 for weekly activities; the minute follows it.
+	/// </summary>
+	private string formatWindow(int entry, int hourPos) {
+		var hourPath = entry + "." + hourPos;
+		var minutePath = entry + "." + (hourPos + 1);
+		return JsonUtil.getInt(startTime, hourPath) + ":" + TimeTransform.getInstance().secondFill(JsonUtil.getInt(startTime, minutePath))
+			+ "-" + JsonUtil.getInt(endTime, hourPath) + ":" + TimeTransform.getInstance().secondFill(JsonUtil.getInt(endTime, minutePath));
+	}
+
 	public void showLightBg(bool show) {
 		bgSelect.gameObject.SetActive(show);
 	}
